RewardInfo gives the screens one bare number, Value, whose meaning changes with the reward: a coin amount, minutes, another duration, a cashback figure or a chest id. Nothing on the object says which it is. A Value of 0 is also ambiguous, because it can be a real zero from the server or SKU data the constructor could not read. Screens should be able to ask a reward what its number measures and whether a number was read at all. The existing Value and RewardType results must stay exactly as they are.

The constructor of RewardInfo turns a benefit into a RewardType and a single double called Value. The cases fill that double from quite different sources: Amount for coins and BoostMe, DurationInMins for the XP multipliers, Duration for the express bonus, the mega bonus and the double gifts, a bare JSON number for cashback, and the chest id for collectibles that arrive as a bare value. Once the constructor has finished, all of these look the same to a reader of the object.

The class summary does not help much either. It describes the number as an amount that is "coins, multiplier or duration", but no case puts a multiplier into Value. The multiplier only selects between QuadXp, TripleXp and DoubleXp, and the duration is what gets stored. The summary also does not say that a chest id can end up in the same property. A screen author who relies on that sentence would draw the wrong conclusion in both cases.

The second problem is the zero. Every case that reads a number from an object ends in ?? 0, and the cashback case ends in an explicit 0 for anything that is not a JValue. A benefit with unusable data therefore produces the same Value as a benefit whose amount really is zero. The fallback itself is reasonable, because a screen should not fail over one odd benefit, but the constructor knows the difference at that moment and then discards it.

Both problems have one cause: the case that reads the number is the only place that knows what it read, and it passes on nothing except the number. I therefore want each case to state what it is looking for, and the object to expose that next to Value. If no number is found, the object should say so. One property can answer both questions, since "nothing was read" is simply one of the possible answers.

I considered deriving the meaning from RewardType in a lookup outside the constructor. That works for coins or MegaBonus, but it breaks for Collectibles, where the reward type is the same whether the benefit carries a bare chest id or an object. It also cannot tell a genuine zero from unreadable data, because no RewardType is reserved for unreadable data. A lookup would also be a second list to keep in step with the switch.

Another option is to make Value itself a double?, with null for unreadable data. That would be compact, but every caller that uses Value as a double would have to change, and a null would still not say whether a present number is a duration or a chest id. Separate properties for coins, minutes and chest id would leave most of them empty on every object. A small enum called RewardValueKind, exposed through a ValueKind property, leaves the current surface alone.

Inside the constructor I use a nullable local called value and a local called valueKind. A case assigns the result of Read with the null-conditional operator and no longer adds ?? 0, so a missing object stays null. After the switch there is one test: if value has a number, Value and ValueKind are both set; otherwise both keep their defaults, which are 0 and None. Having that rule in one place means that no case can report a kind for a number it did not find.

The choice of kinds needs some care with units. The XP data names its unit, DurationInMins, while the express bonus, mega bonus and double gifts data only say Duration. I do not want to claim that those are minutes as well, so DurationInMins and Duration are separate kinds, and the comment on the second says that the unit is the one the server uses. Cashback also has its own kind, because nothing in this constructor says whether the figure is a percentage or a sum.

Take a cashback benefit with the bare value 10. Today Value is 10, and the reader has to know from elsewhere that it is a cashback figure. With the new lines Value is still 10 and ValueKind is Cashback. If the same benefit carries a JSON object instead, Value is 0 today and remains 0, but ValueKind is None. A bare 0 gives Value 0 with ValueKind Cashback, so the last two inputs can finally be told apart.

The XP case behaves in the same way. Multiplier 3 with DurationInMins 60 gives TripleXp and a Value of 60 both before and after, and ValueKind now adds DurationInMins. If the data is an array, xp is null, the reward type is DoubleXp and Value is 0 in both versions, while ValueKind is None. I leave the choice of reward type for other multipliers alone, because changing it would alter what the screens show today.

Collectibles are the case that benefits most. A bare 42 gives Value 42 with ValueKind ChestId, so a screen has no excuse for printing it as an amount. When the benefit arrives as an object, the number stays unset and ValueKind is None, which is right because that form describes a chest and has no single number. None therefore does not always mean bad data, and the comment on that member has to say both things.

There is a limit to what None detects. It covers data of the wrong shape, not an object that lacks the expected field. An empty object for coins is still converted, and if Amount is a plain numeric property, as it probably is, the result is 0 with ValueKind Amount. Checking for individual field names would tie this constructor to the serialized names of the SKU data classes, which I prefer to avoid. Bare values go through the same Value<double>() conversion as before, so one that cannot be converted fails in the same way as now.

Callers should not need to change. The mini-game benefit popup branches on RewardType, with MegaBonus among its cases, and the members of that enum keep their names and order. Value keeps its type and its results. The comments do need attention, though: the header and the class summary should mention the new information, and the comment on Read can no longer say that its callers turn null into 0 with ??, because that step moves to the end of the constructor.

Tests should pin down pairs rather than single values. For each SKU id that has a number, one well-formed input should give the expected Value and ValueKind, and one input of the wrong shape should give 0 and None. The pair that matters most is cashback with a bare 0 against cashback with an object, since equal values with different kinds are the whole point. A bare chest id, a collectibles object and an SKU id that falls into the default branch complete the set, and the last two should both give None.

@@ -1,9 +1,10 @@
 /*
  * Turns a server benefit into the reward the screens read. The benefit's SKU id picks the
  * RewardType. Its raw JSON SKU data, read from a JSON object into the matching SKU data class or
- * taken as a bare value or array, fills Value, ChestInfo or AditionalValues. Data of a shape a
- * case does not expect leaves Value at 0 and ChestInfo null. An SKU id without a case gives
- * NoReward. All of this happens once, in the constructor.
+ * taken as a bare value or array, fills Value, ChestInfo or AditionalValues. ValueKind says what
+ * the number in Value measures. Data of a shape a case does not expect leaves Value at 0,
+ * ValueKind at None and ChestInfo null. An SKU id without a case gives NoReward. All of this
+ * happens once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,53 @@
     }
 
     /// <summary>
-    /// A benefit read for the screens: its kind, its amount (coins, multiplier or duration), the chest it gives
+    /// What the number in RewardInfo.Value measures.
+    /// </summary>
+    public enum RewardValueKind
+    {
+        /// <summary>
+        /// No number was read: the reward carries none, or its data has a shape the reward does not expect.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A count, as for Coins and BoostMe.
+        /// </summary>
+        Amount,
+        /// <summary>
+        /// A duration in minutes, as for the XP multipliers.
+        /// </summary>
+        DurationInMins,
+        /// <summary>
+        /// A duration in the unit the server uses for that bonus.
+        /// </summary>
+        Duration,
+        /// <summary>
+        /// The bare number the server sends for a cashback.
+        /// </summary>
+        Cashback,
+        /// <summary>
+        /// The id of a chest. It is no quantity and should not be shown as one.
+        /// </summary>
+        ChestId
+    }
+
+    /// <summary>
+    /// A benefit read for the screens: its kind, its number and what that number measures, the chest it gives
     /// and, for a shot, the ids it still targets.
     /// </summary>
     public class RewardInfo
     {
         public RewardType RewardType { get; }
 
+        /// <summary>
+        /// The number read from the SKU data, or 0 when ValueKind is None.
+        /// </summary>
         public double Value { get; }
+
+        /// <summary>
+        /// Tells what Value measures. None means that no number was read, so a Value of 0 is then no real zero.
+        /// </summary>
+        public RewardValueKind ValueKind { get; }
 
         public ChestInfo ChestInfo { get; }
 
@@ -65,13 +105,18 @@
             SkuId = benefitInfo.SkuId;
             SkuData = benefitInfo.SkuData;
             // SkuData is held as object, so data is null when it is no JToken. Every case's type
-            // checks then fail and Value stays 0.
+            // checks then fail, Value stays 0 and ValueKind stays None.
             var data = SkuData as JToken;
+            // Each case with a number puts it into value, where null means that the data held none,
+            // and names in valueKind what that number measures.
+            double? value = null;
+            var valueKind = RewardValueKind.None;
             switch (SkuId)
             {
                 case SkuId.Coins:
                     RewardType = RewardType.Coins;
-                    Value = Read<CoinsSkuData>(data)?.Amount ?? 0;
+                    value = Read<CoinsSkuData>(data)?.Amount;
+                    valueKind = RewardValueKind.Amount;
                     break;
                 case SkuId.XpMultiplier:
                     var xp = Read<XpMultiplierSkuData>(data);
@@ -79,29 +124,35 @@
                     // or data that is no object, gives DoubleXp. For example, Multiplier 3 with
                     // DurationInMins 60 gives TripleXp with a Value of 60.
                     RewardType = xp?.Multiplier == 4 ? RewardType.QuadXp : xp?.Multiplier == 3 ? RewardType.TripleXp : RewardType.DoubleXp;
-                    Value = xp?.DurationInMins ?? 0;
+                    value = xp?.DurationInMins;
+                    valueKind = RewardValueKind.DurationInMins;
                     break;
                 case SkuId.BoostMeReward:
                     RewardType = RewardType.BoostMe;
-                    Value = Read<BoostRewardSkuData>(data)?.Amount ?? 0;
+                    value = Read<BoostRewardSkuData>(data)?.Amount;
+                    valueKind = RewardValueKind.Amount;
                     break;
                 case SkuId.ExpressBonus:
                     RewardType = RewardType.ExpressBonus;
-                    Value = Read<ExpressBonusSkuData>(data)?.Duration ?? 0;
+                    value = Read<ExpressBonusSkuData>(data)?.Duration;
+                    valueKind = RewardValueKind.Duration;
                     break;
                 case SkuId.MegaBonus:
                     RewardType = RewardType.MegaBonus;
-                    Value = Read<MegaBonusSkuData>(data)?.Duration ?? 0;
+                    value = Read<MegaBonusSkuData>(data)?.Duration;
+                    valueKind = RewardValueKind.Duration;
                     break;
                 case SkuId.DoubleCoinsGift:
                     RewardType = RewardType.DoubleGifts;
-                    Value = Read<DoubleCoinsGiftSkuData>(data)?.Duration ?? 0;
+                    value = Read<DoubleCoinsGiftSkuData>(data)?.Duration;
+                    valueKind = RewardValueKind.Duration;
                     break;
                 case SkuId.Cashback:
                     RewardType = RewardType.Cashback;
                     // Cashback arrives as a bare JSON value, not an object: 10 gives a Value of
                     // 10, and an object or array gives 0.
-                    Value = data is JValue cashback ? cashback.Value<double>() : 0;
+                    value = data is JValue cashback ? cashback.Value<double>() : (double?)null;
+                    valueKind = RewardValueKind.Cashback;
                     break;
                 case SkuId.Collectibles:
                     RewardType = RewardType.Collectibles;
@@ -114,7 +165,8 @@
                     }
                     else if (data is JValue chestId)
                     {
-                        Value = chestId.Value<double>();
+                        value = chestId.Value<double>();
+                        valueKind = RewardValueKind.ChestId;
                     }
                     break;
                 case SkuId.ColumbusStrikeShot:
@@ -130,11 +182,19 @@
                     RewardType = RewardType.NoReward;
                     break;
             }
+
+            // Without a number both properties keep their defaults, 0 and None, so ValueKind never
+            // names a number that was not read.
+            if (value.HasValue)
+            {
+                Value = value.Value;
+                ValueKind = valueKind;
+            }
         }
 
         /// <summary>
-        /// Converts only a JSON object; any other token, or null, gives null, which the callers
-        /// turn into 0 with ??.
+        /// Converts only a JSON object; any other token, or null, gives null. For a number, the
+        /// constructor then leaves Value at 0 and ValueKind at None.
         /// </summary>
         private static T Read<T>(JToken data) where T : class
         {
